In the ONU rule editor, fixing one existing clause is roundabout. Selecting a row loads it into the clause editors, but changes there can only be appended as a new clause at the end, leaving the user to delete the old row and click Up repeatedly. Clause order is kept in the saved rule, so a slip matters.

Let the user update the selected clause in place and insert a new one above it. Moving a row should keep values already typed. Delete, Insert, Ctrl+Up and Ctrl+Down should work within the list. Cancel must still leave the rule untouched.

The clause editors and the clause list only meet in one direction today. The selection handler copies the selected row's clause into the editors through SetCurrentClause, and its own comment says that editing them afterwards does not change the row. The only way back is ButtonAdd_Click, which builds a fresh clause and hands it to AddClauseToList, and that method always ends in ListViewMain.Items.Add, so the clause lands at the bottom.

An example shows the cost. Suppose the rows are A, B, C, and B has the value 0x1A where 0x1B is wanted. The user selects B, changes the value and presses Add, which gives A, B, C, B'. Deleting B gives A, C, B', and one Up gives A, B', C. That is three commands for one digit, and in a longer list the number of Up clicks grows with the distance from the end. With an in-place update the same correction takes one command and the list goes straight to A, B', C.

A new clause in the middle has the same problem, because the only entry point is the bottom. I therefore want two commands next to Add, Update and Insert, and both act on the selected row. Add keeps its meaning and keeps appending. Someone building a rule from top to bottom relies on that, and changing it to insert at the selection would surprise them.

The important decision in Update is what happens to the old clause object. The row's Tag holds a clause object, and for a rule opened for editing it is probably the very object in the rule's own collection. Writing the three properties into that object would be the shortest code, but the change would then survive Cancel. So Update goes through GetCurrentClause, which creates a new instance, and puts that instance in the row's Tag. The loaded clause is never written to, and the new one should reach the rule only when OK collects the rows.

I also prefer rewriting the existing row to removing it and inserting a replacement. If the ListViewItem stays where it is and only its sub-item texts and Tag change, the selection and scroll position have no reason to move, and no selection event is needed to repair them. That requires the three display strings without a new row around them, so the text formatting in AddClauseToList becomes a method of its own. Add, Insert and Update all use it, and the value keeps its "0x" plus uppercase hex form everywhere.

Insert has a choice about selection afterwards. If the old row stayed selected, the editors would hold the new clause while the selection pointed at another one, and a following Update would overwrite that other row. Selecting the inserted row keeps the two in agreement. The consequence is that several inserts in a row stack upwards, each above the previous one, which is what inserting above the selection means.

While Insert changes the selection I set suspendEvents, for a concrete reason. With a single-select list, selecting a new row first deselects the old one, and the handler can run in between with nothing selected. Since it now also enables and disables the two buttons, it could switch off the Insert button that has just been clicked, and the focus would jump elsewhere. With the handler idle that cannot happen, and the editors need no reload because the clause was built from them.

Reordering needs attention too, because it works against editing. ButtonUp_Click and ButtonDown_Click write a clone of the neighbour over the selected row, put the saved item in the neighbour's slot and set Selected again. That last step raises the selection event, which reloads the editors from the row. If the row at index 1 holds 0x1A and the user has typed 0x1B but not applied it, pressing Up puts 0x1A back in the editor and the typing is gone.

The simpler approach is to move the neighbour rather than the selected row. Taking the row at the target position out and inserting it at the selected row's old index gives the same final order. For A, B, C with C selected at index 2, Up removes B at index 1, leaving A, C, and inserts it at index 2, giving A, C, B. For Down from A at index 0, B is removed from index 1 and inserted at index 0, giving B, A, C. The selected item never leaves the collection, so the typed 0x1B stays in the editor, and no clone is needed.

The two handlers mirror each other apart from the sign, so one method with an offset of -1 or 1 serves both. The bounds stay as they are now: Up does nothing on index 0, Down does nothing on the last index, and neither does anything without a selection. I add an EnsureVisible on the target, since a row moved repeatedly from the keyboard would otherwise leave the visible part of the list.

The keys belong on the list's KeyDown event and not on the form. Delete and Insert have their own meaning inside a value editor, so a form-wide shortcut would steal them while someone is typing. Comparing the full KeyData means that Shift+Delete or a plain arrow key falls through to the control's normal handling. Marking the matched keys as handled also stops the list from applying its own Ctrl+Up behaviour, which moves the focus rectangle without the selection.

Update and Insert make sense only with a row selected, so they are disabled otherwise. The selection handler sets that state, and ButtonDelete_Click sets it again, because deleting the last row selects nothing afterwards and I do not want to depend on whether the removal raises an event. Delete, Up and Down stay enabled as now: greying out Up on reaching the top would throw keyboard focus onto another button in the middle of a run of presses. It still has to be checked that loading a rule ends by running the selection handler, so that an empty clause list starts with both buttons off.

There is no free space beside Add, Delete and the two arrows: they run from x 200 to 380 in a client area 384 wide. A second row at y 172 with the same column positions and sizes fits the existing look. The list, OK and Cancel each move down 24 pixels, and the client height goes from 306 to 330, so the list keeps its height of 99 and the bottom margin is unchanged. The tab indices of OK, the list and Cancel move up by two, which puts the new buttons straight after Down.

Callers construct the dialog, set Port and Rule, and read Rule back, and none of that changes. Tests should pin down that Update changes only the selected row and leaves the count and order alone, that Insert puts the clause directly above the selection and selects it, and that both end up in the rule after OK. The most valuable one updates a clause and cancels, then checks that the original clause still has its old MatchValue. I would also cover a move with an unapplied value in the editor, both ends of the list, and deletion of the last row leaving Update and Insert disabled. Unapplied editor contents are still ignored on OK, and that stays deliberate, since applying them silently would alter a rule the user merely looked at.

@@ -3,8 +3,10 @@
  * and an ordered list of match clauses. On Load, PopulateInitial fills the choice lists from Port,
  * a fresh RuleType instance is created if no Rule was supplied, and PopulateFromRule copies the
  * rule into the controls. The suspendEvents flag keeps the selection handlers idle while lists are
- * filled programmatically. Each clause lives as the Tag of a list view row. OK writes the controls
- * back into Rule, replacing its clauses with the rows in list order.
+ * filled programmatically. Each clause lives as the Tag of a list view row. Add appends the clause
+ * in the editors, Insert puts it above the selected row and Update replaces the selected row's
+ * clause; all three build a new clause object, so Cancel leaves the rule's own clauses alone. OK
+ * writes the controls back into Rule, replacing its clauses with the rows in list order.
  */
 using System;
 using System.Collections;
@@ -32,6 +34,8 @@
 	private System.Windows.Forms.Button ButtonDelete;
 	private System.Windows.Forms.ColumnHeader ColumnHeaderField;
 	private System.Windows.Forms.Button ButtonAdd;
+	private System.Windows.Forms.Button ButtonUpdate;
+	private System.Windows.Forms.Button ButtonInsert;
 	private System.Windows.Forms.Button ButtonCancel;
 	private System.Windows.Forms.Button ButtonOk;
 	private System.Windows.Forms.Label LabelValueHex;
@@ -79,6 +83,8 @@
 		System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(OnuRuleEditorDialog));
 		this.ColumnHeaderOp = new System.Windows.Forms.ColumnHeader();
 		this.ButtonDown = new System.Windows.Forms.Button();
+		this.ButtonUpdate = new System.Windows.Forms.Button();
+		this.ButtonInsert = new System.Windows.Forms.Button();
 		this.ColumnHeaderValue = new System.Windows.Forms.ColumnHeader();
 		this.ButtonUp = new System.Windows.Forms.Button();
 		this.ButtonDelete = new System.Windows.Forms.Button();
@@ -128,6 +134,24 @@
 		this.ButtonDown.Text = "6";
 		this.ButtonDown.Click += new System.EventHandler(this.ButtonDown_Click);
 		// 
+		// ButtonUpdate
+		// 
+		this.ButtonUpdate.Location = new System.Drawing.Point(200, 172);
+		this.ButtonUpdate.Name = "ButtonUpdate";
+		this.ButtonUpdate.Size = new System.Drawing.Size(60, 20);
+		this.ButtonUpdate.TabIndex = 32;
+		this.ButtonUpdate.Text = "Update";
+		this.ButtonUpdate.Click += new System.EventHandler(this.ButtonUpdate_Click);
+		// 
+		// ButtonInsert
+		// 
+		this.ButtonInsert.Location = new System.Drawing.Point(264, 172);
+		this.ButtonInsert.Name = "ButtonInsert";
+		this.ButtonInsert.Size = new System.Drawing.Size(60, 20);
+		this.ButtonInsert.TabIndex = 33;
+		this.ButtonInsert.Text = "Insert";
+		this.ButtonInsert.Click += new System.EventHandler(this.ButtonInsert_Click);
+		// 
 		// ColumnHeaderValue
 		// 
 		this.ColumnHeaderValue.Text = "Value";
@@ -170,20 +194,20 @@
 		// 
 		this.ButtonCancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
 		this.ButtonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-		this.ButtonCancel.Location = new System.Drawing.Point(304, 277);
+		this.ButtonCancel.Location = new System.Drawing.Point(304, 301);
 		this.ButtonCancel.Name = "ButtonCancel";
 		this.ButtonCancel.Size = new System.Drawing.Size(75, 23);
-		this.ButtonCancel.TabIndex = 34;
+		this.ButtonCancel.TabIndex = 36;
 		this.ButtonCancel.Text = "Cancel";
 		// 
 		// ButtonOk
 		// 
 		this.ButtonOk.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
 		this.ButtonOk.DialogResult = System.Windows.Forms.DialogResult.OK;
-		this.ButtonOk.Location = new System.Drawing.Point(223, 277);
+		this.ButtonOk.Location = new System.Drawing.Point(223, 301);
 		this.ButtonOk.Name = "ButtonOk";
 		this.ButtonOk.Size = new System.Drawing.Size(75, 23);
-		this.ButtonOk.TabIndex = 32;
+		this.ButtonOk.TabIndex = 34;
 		this.ButtonOk.Text = "OK";
 		this.ButtonOk.Click += new System.EventHandler(this.ButtonOk_Click);
 		// 
@@ -251,13 +275,14 @@
 		this.ListViewMain.FullRowSelect = true;
 		this.ListViewMain.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
 		this.ListViewMain.HideSelection = false;
-		this.ListViewMain.Location = new System.Drawing.Point(4, 172);
+		this.ListViewMain.Location = new System.Drawing.Point(4, 196);
 		this.ListViewMain.MultiSelect = false;
 		this.ListViewMain.Name = "ListViewMain";
 		this.ListViewMain.Size = new System.Drawing.Size(375, 99);
-		this.ListViewMain.TabIndex = 33;
+		this.ListViewMain.TabIndex = 35;
 		this.ListViewMain.UseCompatibleStateImageBehavior = false;
 		this.ListViewMain.View = System.Windows.Forms.View.Details;
+		this.ListViewMain.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ListViewMain_KeyDown);
 		this.ListViewMain.SelectedIndexChanged += new System.EventHandler(this.ListViewMain_SelectedIndexChanged);
 		// 
 		// CheckBoxVolatile
@@ -513,7 +538,9 @@
 		this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 		this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 		this.CancelButton = this.ButtonCancel;
-		this.ClientSize = new System.Drawing.Size(384, 306);
+		this.ClientSize = new System.Drawing.Size(384, 330);
+		this.Controls.Add(this.ButtonInsert);
+		this.Controls.Add(this.ButtonUpdate);
 		this.Controls.Add(this.ButtonDown);
 		this.Controls.Add(this.ButtonUp);
 		this.Controls.Add(this.ButtonDelete);
@@ -689,12 +716,46 @@
 			return;
 		}
 
-		// Selecting a row copies its clause into the editors; editing them later does not change
-		// that row, since Add builds a new clause.
+		// Selecting a row copies its clause into the editors; editing them later changes that row
+		// only when Update is pressed.
 		if (ListViewMain.SelectedItems.Count > 0) {
 			IOnuRuleClause onuRuleClause = (IOnuRuleClause) ListViewMain.SelectedItems[0].Tag;
 			SetCurrentClause(onuRuleClause);
 		}
+		RefreshClauseButtons();
+	}
+
+	/// <summary>
+	/// Update and Insert act on the selected row, so they are available only when there is one.
+	/// </summary>
+	private void RefreshClauseButtons()
+	{
+		bool hasSelection = ListViewMain.SelectedItems.Count > 0;
+		ButtonUpdate.Enabled = hasSelection;
+		ButtonInsert.Enabled = hasSelection;
+	}
+
+	private void ListViewMain_KeyDown(object pSender, KeyEventArgs e)
+	{
+		// KeyData includes the modifiers, so only these exact combinations are taken; all other
+		// keys keep their normal list view behaviour.
+		switch (e.KeyData) {
+			case Keys.Delete:
+				ButtonDelete_Click(this, EventArgs.Empty);
+				break;
+			case Keys.Insert:
+				ButtonInsert_Click(this, EventArgs.Empty);
+				break;
+			case Keys.Control | Keys.Up:
+				MoveSelectedClause(-1);
+				break;
+			case Keys.Control | Keys.Down:
+				MoveSelectedClause(1);
+				break;
+			default:
+				return;
+		}
+		e.Handled = true;
 	}
 
 	private void ButtonAdd_Click(object pSender, EventArgs e)
@@ -702,6 +763,42 @@
 		IOnuRuleClause currentClause = GetCurrentClause();
 		if (currentClause != null) {
 			AddClauseToList(currentClause);
+		}
+	}
+
+	private void ButtonUpdate_Click(object pSender, EventArgs e)
+	{
+		if (ListViewMain.SelectedItems.Count > 0) {
+			IOnuRuleClause currentClause = GetCurrentClause();
+			if (currentClause != null) {
+				// The row gets a new clause object instead of changes to its old one, which may
+				// still belong to the rule and must survive Cancel.
+				ListViewItem listViewItem = ListViewMain.SelectedItems[0];
+				string[] texts = GetClauseTexts(currentClause);
+				for (int i = 0; i < texts.Length; i++) {
+					listViewItem.SubItems[i].Text = texts[i];
+				}
+				listViewItem.Tag = currentClause;
+			}
+		}
+	}
+
+	private void ButtonInsert_Click(object pSender, EventArgs e)
+	{
+		if (ListViewMain.SelectedItems.Count > 0) {
+			IOnuRuleClause currentClause = GetCurrentClause();
+			if (currentClause != null) {
+				int index = ListViewMain.SelectedIndices[0];
+				ListViewItem listViewItem = CreateClauseItem(currentClause);
+				// The new row becomes the selected one, matching the editors. Events are held back
+				// so that the moment without a selection does not disable the focused button.
+				suspendEvents = true;
+				ListViewMain.Items.Insert(index, listViewItem);
+				listViewItem.Selected = true;
+				listViewItem.Focused = true;
+				suspendEvents = false;
+				listViewItem.EnsureVisible();
+			}
 		}
 	}
 
@@ -715,54 +812,75 @@
 			if (index < ListViewMain.Items.Count) {
 				ListViewMain.Items[index].Selected = true;
 			}
+			RefreshClauseButtons();
 		}
 	}
 
 	private void ButtonUp_Click(object sender, EventArgs e)
 	{
-		if (ListViewMain.SelectedItems.Count > 0) {
-			int index = ListViewMain.SelectedIndices[0];
-			if (index > 0) {
-				ListViewItem temp = ListViewMain.Items[index];
-				// The neighbour is cloned because the original item is still in the collection
-				// when written into the new slot; the saved item then fills the vacated one and
-				// stays selected.
-				ListViewMain.Items[index] = (ListViewItem) ListViewMain.Items[index - 1].Clone();
-				ListViewMain.Items[index - 1] = temp;
-				ListViewMain.Items[index - 1].Selected = true;
-			}
-		}
+		MoveSelectedClause(-1);
 	}
 
 	private void ButtonDown_Click(object sender, EventArgs e)
 	{
-		if (ListViewMain.SelectedItems.Count > 0) {
-			int index = ListViewMain.SelectedIndices[0];
-			if (index < ListViewMain.Items.Count - 1) {
-				ListViewItem temp = ListViewMain.Items[index];
-				ListViewMain.Items[index] = (ListViewItem) ListViewMain.Items[index + 1].Clone();
-				ListViewMain.Items[index + 1] = temp;
-				ListViewMain.Items[index + 1].Selected = true;
-			}
-		}
+		MoveSelectedClause(1);
+	}
+
+	/// <summary>
+	/// Moves the selected row one place, up for an offset of -1 and down for 1. Does nothing
+	/// without a selection or at the end of the list.
+	/// </summary>
+	private void MoveSelectedClause(int offset)
+	{
+		if (ListViewMain.SelectedItems.Count == 0) {
+			return;
+		}
+
+		int index = ListViewMain.SelectedIndices[0];
+		int target = index + offset;
+		if (target < 0 || target >= ListViewMain.Items.Count) {
+			return;
+		}
+
+		// The neighbour is taken out and put back on the other side, so the selected row never
+		// leaves the list: it stays selected, and values typed into the editors are not reloaded.
+		ListViewItem neighbour = ListViewMain.Items[target];
+		ListViewMain.BeginUpdate();
+		ListViewMain.Items.RemoveAt(target);
+		ListViewMain.Items.Insert(index, neighbour);
+		ListViewMain.EndUpdate();
+		ListViewMain.EnsureVisible(target);
 	}
 
 	private void AddClauseToList(IOnuRuleClause pClause)
+	{
+		ListViewMain.Items.Add(CreateClauseItem(pClause));
+	}
+
+	private ListViewItem CreateClauseItem(IOnuRuleClause pClause)
+	{
+		ListViewItem listViewItem = new ListViewItem(GetClauseTexts(pClause));
+		listViewItem.Tag = pClause;
+		return listViewItem;
+	}
+
+	/// <summary>
+	/// The texts shown for a clause, in column order: field, operator, value.
+	/// </summary>
+	private string[] GetClauseTexts(IOnuRuleClause pClause)
 	{
 		// FieldSelect indexes Port.Fields; the match value is shown in hex, for example 26 as
 		// 0x1A.
 		string field = Port.Fields[pClause.FieldSelect].ToString(pClause.FieldSelect);
 		string op = FilterRulesCommon.GetFilterOperatorSymbol(pClause.Operator);
 		string value = "0x" + pClause.MatchValue.ToString("X");
-		ListViewItem listViewItem = new ListViewItem(new string[]
-												{field, op, value});
-		listViewItem.Tag = pClause;
-		ListViewMain.Items.Add(listViewItem);
+		return new string[] {field, op, value};
 	}
 
 	private IOnuRuleClause GetCurrentClause()
 	{
-		// Returns null while field or operator is unselected, which makes Add do nothing.
+		// Returns null while field or operator is unselected, which makes Add, Update and Insert
+		// do nothing.
 		if (ComboBoxField.SelectedIndex < 0 || ComboBoxOp.SelectedIndex < 0) {
 			return null;
 		}
